The red-edge NDVI class returns a bare number, and what that number means on the ground exists only as prose in the description texts. Any code that wants to label a pixel as green vegetation, sparse cover or something else must copy the thresholds out of that text. Let callers get the documented interpretation of an index value directly from this class, with values that are not meaningful kept apart from real cover. Existing results and description texts must stay as they are.

Calculate returns (r750 - r705) / (r750 + r705) and stops there. The interpretation sits in the string that DescriptionEN returns: -1 to 1 overall, 0.3 to 0.9 for general green vegetation, close to 0 or negative for sparse vegetation and bare soil, and possibly negative for water or cloud. A person can read that, but a program cannot use it. Code that wants to colour a map by cover has to retype 0.3 and 0.9, and those copies can drift from the text. The thresholds belong to this index, so the class that states them should also apply them.

I want a Classify method that takes the index value and returns a small enum, CoverClass. Taking the value and not the two reflectances means a caller who has already computed the index need not keep both bands, and it avoids a second two-float method where r705 and r750 could be swapped. I also prefer an enum to a returned label: the class already carries text in two languages, and a label would force a choice of language on code that only needs to branch. Nesting the enum in the class keeps these index-specific ranges from looking like a general scheme.

The text leaves some gaps that I have to settle openly. It says nothing definite about values between roughly 0 and 0.3, so I put everything from 0 up to but not including 0.3 in SparseOrBare, since it falls short of the green range. Negative values are ambiguous, because soil, water and cloud can all produce them; one class named WaterCloudOrBare is honest about that, where a plain water class would overclaim. Values above 0.9 are still valid but beyond the general range, so they get AboveTypical and are not quietly counted as ordinary vegetation.

Meaningless values matter just as much. Two zero reflectances make Calculate return NaN, and every ordered comparison with NaN is false, so a naive chain of less-than checks would drop it into the last class. Slightly negative reflectance also pushes the ratio out of range: r705 of -0.01 with r750 of 0.05 gives about 1.5. I test for membership in -1 to 1 and negate the result, which sends both cases to Undefined before any threshold is looked at. Undefined also comes first in the enum, so a default-initialised CoverClass does not claim a cover type.

With r705 at 0.1 and r750 at 0.4, Calculate gives about 0.6 today and the caller is left to interpret it; Classify turns that 0.6 into GreenVegetation. With r705 at 0.3 and r750 at 0.2 the index is about -0.2, which becomes WaterCloudOrBare. Calculate and both description texts keep their present behaviour. The file's opening comment walks through the methods, so it needs to mention the new one.

Tests should pin the edges by passing literals straight to Classify, because a ratio meant to equal 0.3 can land a hair to either side in float arithmetic. The useful ones are -1f, 0f, 0.3f, 0.9f and 1f, which should give WaterCloudOrBare, SparseOrBare, GreenVegetation, GreenVegetation and AboveTypical, plus NaN, an infinity and 1.5f, all giving Undefined. One further case should feed Calculate(0f, 0f) into Classify to hold the two methods together.

@@ -1,7 +1,8 @@
 /*
  * Computes the red-edge NDVI from reflectance at 705 and 750 nm. GetIndexParams lists the two
- * default bands, and Calculate forms their normalized difference. The Description methods return
- * fixed English and Chinese text. The class has no state.
+ * default bands, and Calculate forms their normalized difference. Classify sorts that value into
+ * the cover ranges the descriptions give. The Description methods return fixed English and Chinese
+ * text. The class has no state.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,23 @@
     /// </summary>
     public class RedEdgeNormalizedDifferenceVegetationIndex : Hyperspectral.Index.Index
     {
+        /// <summary>
+        /// Ground cover suggested by an index value, following the ranges in the descriptions.
+        /// </summary>
+        public enum CoverClass
+        {
+            /// <summary>NaN or outside -1..1, so the value says nothing about cover.</summary>
+            Undefined,
+            /// <summary>Below 0: water, cloud or bare soil, which this index cannot tell apart.</summary>
+            WaterCloudOrBare,
+            /// <summary>From 0 up to, but not including, 0.3.</summary>
+            SparseOrBare,
+            /// <summary>From 0.3 to 0.9, both included.</summary>
+            GreenVegetation,
+            /// <summary>Above 0.9: valid, but beyond the general range of green vegetation.</summary>
+            AboveTypical,
+        }
+
         public override List<Hyperspectral.Index.IndexParam> GetIndexParams()
         {
             return new List<Hyperspectral.Index.IndexParam>
@@ -45,6 +63,21 @@
             return (r750 - r705) / (r750 + r705);
         }
 
+        /// <summary>
+        /// Sorts a value returned by Calculate into a cover class. Example: 0.6 is GreenVegetation.
+        /// </summary>
+        public CoverClass Classify(float value)
+        {
+            // Negated range check, so that NaN is caught here as well.
+            if (!(value >= -1f && value <= 1f))
+                return CoverClass.Undefined;
+            if (value < 0f)
+                return CoverClass.WaterCloudOrBare;
+            if (value < 0.3f)
+                return CoverClass.SparseOrBare;
+            return value <= 0.9f ? CoverClass.GreenVegetation : CoverClass.AboveTypical;
+        }
+
         public override string DescriptionEN()
         {
             return "Red Edge Normalized Difference Vegetation Index 705 (NDVI 705) is a vegetation index based on the red edge band, which is mainly used to enhance the sensitivity of physiological parameters of vegetation. It is especially excellent in chlorophyll content and leaf structure monitoring. Compared with conventional NDVI (using red light and near-infrared bands), red-edged NDVI is not easily saturated at high biomass and can better distinguish the physiological state of vegetation.\r\n The range of value is -1~1, the range of the general green vegetation area is 0.3~0.9, sparse vegetation/bare soil: close to 0 or negative, water or cloud: may appear negative.";
